An attendance row can get a different user through an update, and that user's role or sign-in name may put the row somewhere else in the list. Today the row gives its holder no word of this, so the holder must re-sort after every update or leave the row misplaced. The row should announce when an update may have moved it, after the new data is in place, and stay silent for status-only updates. Also, two rows whose users share a teacher status and sign-in local part compare as equal; the lower Id should come first, so the order is always definite.

A row's place in the list depends on its user: whether the role is teacher, then the local part of the sign-in ID, with Id as the last resort. Update can replace that user, so it can change where the row belongs. At present Update assigns User when the incoming one is not null, assigns Status, and ends. Nothing separates an update that moves the row from one that only flips an attendance mark.

The class derives from BindableBase, so a listener can probably hear that User has changed. That is too coarse a signal. A fresh user object with the same role and the same sign-in local part leaves the row where it is, and a listener would have to keep the previous user and repeat the ordering rules to find that out. The row already owns those rules, so the row is the right place to decide.

The comparison has a weakness of its own. When both sign-in names are present, CompareTo returns the ordinal string comparison directly. If the names are the same, that is zero, and the method never reaches the Id comparison at the bottom, which serves only rows without names. The header comment promises teachers first, then the local part, then Id, so the code falls short of its description for exactly those ties.

Such ties are plausible, because only the local part is compared. Two accounts that differ elsewhere in the sign-in ID would tie. A comparison result of zero says the rows are interchangeable, and a sort that is not stable may then place them either way round. For a list that people read while taking attendance, a definite order is worth having.

Both needs come down to one question: how do two users order, leaving Id aside? I split that part out of CompareTo into a private static method, CompareUsers, which takes two RemoteUser values. CompareTo asks it first and falls back to Id whenever the answer is zero. Update asks the same method about the user before and the user after. The rule for moving and the rule for sorting then cannot drift apart.

For the announcement I choose a plain event, SortOrderChanged, with the standard EventHandler type. A boolean result from Update would be smaller, but it would reach only the code that calls Update, while the code that keeps rows in order may well be the collection holding them. An event also leaves the signature of Update alone, so existing calls compile and behave as before.

Timing matters. I could raise the event from the User setter, but at that moment Status still holds the old value, and a handler that reads the whole row would see a new user with a stale mark. Raising it at the end of Update means both assignments are finished. It also keeps construction out of the matter, since nobody can have subscribed to a row that is still being built.

Take a row with Id 5 whose user is not a teacher and has the local part "b10", and an update for Id 5 bringing a user with "a02" and the same role. Under the present lines User and Status are replaced and Update returns with no hint that the row now belongs earlier. Under the new lines CompareUsers compares "b10" with "a02", gives a positive number, and SortOrderChanged is raised once. If the update carries a null User, the current user stays, the comparison is of a user with itself, the result is zero, and the event stays silent.

For the tie, take rows with Ids 3 and 8, both not teachers, both with the local part "a01". Today CompareTo returns zero in either direction. With the new lines CompareUsers still gives zero, and CompareTo goes on to compare 3 with 8, so the first row comes before the second and the reversed call gives a positive value. Rows whose names differ keep the order they have: "Z01" still precedes "a01", because the comparison remains ordinal.

A zero from CompareUsers is a sound sign that the row stays put. It means the teacher status matches and the names are either ordinally identical or both absent. Since Id never changes, no other row can then sort differently against this one. A nonzero result means only that the place may have changed: a row can move from "b10" to "b11" with no neighbour in between. I word the event's description that way, because the row knows nothing of its neighbours.

Null handling carries over. A null user still counts as not a teacher and as having no name, and named rows still go ahead of nameless ones with the same teacher status. An update for another Id still returns early, before the previous user is even noted, so it raises nothing. I compare against the User property after the assignment and not against the incoming object, so the decision rests on what the row really holds. CompareTo also keeps reading the users at the time of the call; I store no separate keys that could go stale.

One limit is that a user object altered in place would escape notice, because before and after would be the same instance. Update works by replacing the object, so this is probably not how users change here, but it deserves a check. Holders that subscribe should also unsubscribe when they drop a row that lives on elsewhere.

As for the rest of the program, the collection class orders its items by User with a RemoteUserComparer, not through CompareTo, so the new tie rule does not alter that sort. Nothing subscribes to the event on its own either; having the collection react to it is a natural next step, and whether its comparer agrees with this order still has to be checked then.

Tests should pin the tie in both directions, and a sort of several rows sharing one local part. For the event they should cover a changed name, a change between teacher and non-teacher, a user gaining a name, a replacement user with the same role and name, a null user, and a foreign Id. Only the first three should raise it. One more test should read User and Status inside the handler and find both already new.

@@ -2,7 +2,8 @@
  * Represents one attendance row built from a UserStatusInfo. Id is fixed at construction; User and
  * Status have private setters and change afterward only through Update, which accepts data only
  * for the same Id. CompareTo defines the row order: teachers first, then by ordinal sign-in local
- * part, then by Id.
+ * part, then by Id, so rows with different Ids never compare as equal. SortOrderChanged is raised
+ * when an update gives the row a user that sorts differently from the previous one.
  */
 using System;
 using QuataTix.Models;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 出欠データを表現します。
     /// </summary>
+    /// <remarks>
+    /// 並び順はユーザーの役割とサインイン名、および出欠情報の ID で決まります。
+    /// 出欠ステータスは並び順に影響しません。
+    /// </remarks>
     public sealed class UserAttendanceViewModel :
         BindableBase, IComparable<UserAttendanceViewModel>
     {
@@ -21,6 +26,19 @@
 
         private RemoteUser _user;
         private RemoteUserStatus _status;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 更新によってこの行の並び順が変わる可能性があるときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// ユーザーと出欠ステータスの両方が更新された後に発生します。
+        /// 出欠ステータスだけが変わった場合は発生しません。
+        /// </remarks>
+        public event EventHandler SortOrderChanged;
 
         #endregion
 
@@ -71,15 +89,21 @@
         /// <summary>
         /// 指定した出欠ステータスの内容となるように情報を更新します。
         /// </summary>
+        /// <remarks>
+        /// 更新後のユーザーの順序位置が更新前と異なる場合は、
+        /// <see cref="SortOrderChanged"/> イベントが発生します。
+        /// </remarks>
         /// <param name="userStatusInfo">新たな出欠ステータス</param>
         public void Update(UserStatusInfo userStatusInfo)
         {
             // Info for another Id is ignored, so an update for a different row leaves this one
-            // untouched.
+            // untouched and raises no event.
             if (userStatusInfo.Id != Id)
             {
                 return;
             }
+
+            var previousUser = User;
 
             // A null User keeps the current user, while Status is always overwritten, so a
             // status-only update leaves the user in place.
@@ -89,6 +113,13 @@
             }
 
             Status = userStatusInfo.Status;
+
+            // Id never changes, so the row can move only when the users themselves sort
+            // differently. Raised last, so that handlers see both the new User and the new Status.
+            if (CompareUsers(previousUser, User) != 0)
+            {
+                SortOrderChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -101,16 +132,33 @@
         /// <param name="right">比較する <see cref="UserAttendanceViewModel"/></param>
         /// <returns>
         /// 負の値: 現在のインスタンスは <paramref name="right"/> より前。
-        /// 値が <c>0</c>: 現在のインスタンスは <paramref name="right"/> と同等。
+        /// 値が <c>0</c>: 現在のインスタンスは <paramref name="right"/> と ID を含めて同等。
         /// 正の値: 現在のインスタンスは <paramref name="right"/> より後。
         /// </returns>
         public int CompareTo(UserAttendanceViewModel right)
         {
-            var left = this;
-            // A null User yields a null role, which never equals Role.Teacher, so such a row
+            // Id settles every tie between the users, whether they share a name or have none; for
+            // Ids 3 and 8 it gives a negative value.
+            var order = CompareUsers(User, right.User);
+            return order != 0 ? order : Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// ID を考慮せず、ユーザーの内容だけから行の順序位置を比較します。
+        /// </summary>
+        /// <param name="left">比較元のユーザー</param>
+        /// <param name="right">比較先のユーザー</param>
+        /// <returns>
+        /// 負の値: <paramref name="left"/> の行は <paramref name="right"/> の行より前。
+        /// 値が <c>0</c>: ユーザーの内容だけでは順序が決まらない。
+        /// 正の値: <paramref name="left"/> の行は <paramref name="right"/> の行より後。
+        /// </returns>
+        private static int CompareUsers(RemoteUser left, RemoteUser right)
+        {
+            // A null user yields a null role, which never equals Role.Teacher, so such a row
             // counts as not a teacher.
-            var leftIsTeacher = left.User?.Role == Role.Teacher;
-            var rightIsTeacher = right.User?.Role == Role.Teacher;
+            var leftIsTeacher = left?.Role == Role.Teacher;
+            var rightIsTeacher = right?.Role == Role.Teacher;
             if (leftIsTeacher && !rightIsTeacher)
             {
                 return -1;
@@ -120,14 +168,14 @@
                 return 1;
             }
 
-            // A row with a null User gets a null name here, and so does any user whose LocalPart
-            // is null.
-            var leftSignInName = left.User?.SignInId.LocalPart;
-            var rightSignInName = right.User?.SignInId.LocalPart;
+            // A null user gets a null name here, and so does any user whose LocalPart is null.
+            var leftSignInName = left?.SignInId.LocalPart;
+            var rightSignInName = right?.SignInId.LocalPart;
             if (leftSignInName != null && rightSignInName != null)
             {
                 // Ordinal comparison goes by character code, so uppercase sorts before lowercase:
-                // "Z01" comes before "a01".
+                // "Z01" comes before "a01". Identical names give 0 and leave the order to the
+                // caller.
                 return string.Compare(leftSignInName, rightSignInName, StringComparison.Ordinal);
             }
             if (leftSignInName != null)
@@ -138,9 +186,9 @@
             {
                 return 1;
             }
-            // Reached only when neither row has a name and both share the same teacher status; for
-            // Ids 3 and 8 it returns a negative value.
-            return left.Id.CompareTo(right.Id);
+            // Reached only when neither user has a name and both share the same teacher status, so
+            // the users alone do not separate the rows.
+            return 0;
         }
 
         #endregion
